The line and table forms of Read and Write in TextIO.cs do not keep their documented contract. Read promises an immediate result and says a writable array of sufficient size is filled and returned, yet arrays passed in are ignored. Table Write returns a bool but can never return false.

Reads should finish before returning. A long enough array should be filled and returned, with spare slots set to null. A too-short array should stay untouched and fresh data come back. Other writable lists behave as now. Table Write should inform and return false on an IOException. Failed reads keep throwing.

The two Read overloads for lines and for table rows share one tail. They take a sequence, cast the caller's collection to an IList, copy into it when IsReadOnly is false, and return the sequence they obtained. The remarks above them promise more: execution is not deferred, and a destination that derives from Array, can be modified and is large enough becomes the return value. Nothing in either body ever returns the destination, so that promise cannot be kept today.

The reason arrays fare worst is a quirk of the platform. A one-dimensional array does implement the generic IList interface, so the cast succeeds, but through that interface its IsReadOnly property answers true, because the length is fixed. The condition therefore rejects exactly the type the remarks single out. The elements of the array can be assigned perfectly well; the flag simply answers a different question from the one the code is asking.

Take a file holding the lines a, b and c, and a caller passing a string array of length five. Under the present lines the cast gives a non-null list, IsReadOnly is true, the copy is skipped, and the caller gets a separate sequence of three lines while the array stays as it was. Under the new lines the array holds a, b, c, null, null, and that same array object is the return value.

With an array of length two and the same file, the present code also ignores the array and returns the three lines. I keep that result. The destination is not large enough, so it is left alone and a fresh three-element array is returned. Filling the first two slots would leave a partial file in the caller's hands with nothing to mark it as partial, which is worse than not touching it.

The slots beyond the data need a decision, because the remarks do not cover them. If I left them alone, a reused buffer would show old lines after the new ones, and the caller would have no way to find the boundary. Setting them to null gives a clear end, since an empty line in a file is read as an empty string and not as null. This does overwrite elements the file has no data for, so the remarks have to state it openly.

There is a consequence for anyone who already passes an oversized array and enumerates the return value. Today they see only the lines; afterwards they see the nulls as well. I accept that because it follows directly from returning the destination, which is what the contract says. Someone who wants only the data can pass null or an array that is too short. Any existing caller that passes a larger array should still be checked.

Deferred execution is the second gap. The bodies return whatever ReadLines or Sprit produces, and nothing in them forces enumeration unless the copy happens to run. If either is lazy, which is probably the case for at least some table formats, the file is consumed after Read has returned, and perhaps more than once. Calling ToArray inside Read settles this for every subclass at once, without asking each Sprit implementation to become eager.

Reading everything first also helps the destination. The array length can only be compared with the data length once the latter is known, and an exception halfway through the file then surfaces before any element of the caller's collection has changed. The cost is that the whole file sits in memory when Read returns. For a method whose remarks already say that it is not deferred, I consider that the expected price.

Since both overloads need the same decision, I put it in one generic helper on TextIO, which TextValueIO reaches through inheritance. Its type parameter is constrained to reference types, because null as the end mark only makes sense there, and both string and string[] qualify. Repeating the array test in each body would be shorter at first sight, but those two copies would have to be kept in step, and the array quirk is easy to get wrong in one of them.

Other writable lists, a List of strings for example, stay on their current path: the same CopyTo call from index 0, followed by returning the freshly read data and not the list. The remarks only promise the destination back for arrays, and I see no reason to change what list callers receive. I keep the variable typed as IEnumerable before that call, so that it plainly goes to the sequence extension and not to the array's own CopyTo method.

The remaining gap is the table Write. It returns bool, yet its only return statement is true, and its own comment admits that exceptions are not caught. When the target file is locked, a caller testing the result never reaches the test, because the IOException goes straight through. With the new lines the exception is passed to Checker.Inform and the method returns false. The using block sits inside the try, so a failure while the text writer is flushed on disposal is covered too.

I catch only IOException there. A faulty row sequence or a programming error inside a TableWriter should still surface as itself instead of turning into a quiet false. One subtlety is that the data sequence may itself be lazy and read from another file; an IOException from that side will also produce false. That seems fair, as the table was not properly written in that case either. A partly written file can remain, just as it can today.

For reads I deliberately leave exceptions alone. The overloads do not catch them now, and handing back the destination after a failure would make an unread file look like a successful read into an array. The table side matters most in practice: MatrixGridMenuSet binds every table IO from Files to its import and export handlers. Whether the export handler uses the bool has to be checked, since a failure now arrives as false plus the Inform call.

Tests should pin down identity as well as content: the same array object comes back for an exact fit and for an oversized array, with nulls after the data, and a short array keeps its old elements. An empty file with a zero-length array should return that array. A List destination should still not be the return value. Deleting the file after Read and then enumerating shows the read is complete. For Write, a locked target should give false, and an InvalidOperationException thrown by the rows should still escape.

@@ -5,6 +5,8 @@
  * fill in for matrix-format text, separated values and HTML tables. ColumnParsableChecker is a
  * separate tally that counts values that parse as a given type and remembers the longest one that
  * did not.
+ * Line and table reads take in the whole file before they return. An array passed as the
+ * destination is filled and handed back when it is long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,42 @@
             return @default;
         }
         /// <summary>
+        /// Stores elements that are already read into the caller's collection and chooses what the
+        /// line and table Read overloads return.
+        /// </summary>
+        /// <param name="source">Every element of the file, in file order</param>
+        /// <param name="default">Collection that was passed to Read; it may be null</param>
+        /// <returns><paramref name="default"/> when it is an array that holds every element, otherwise <paramref name="source"/></returns>
+        protected static IEnumerable<T> StoreInto<T>(T[] source, IEnumerable<T> @default)
+            where T : class
+        {
+            // Arrays are tested by type first, because an array seen as IList<T> reports
+            // IsReadOnly as true although its elements can be assigned.
+            var array = @default as T[];
+            if (array != null)
+            {
+                // An array that is too short is left untouched, so it never holds a partial file.
+                if (array.Length < source.Length)
+                {
+                    return source;
+                }
+                Array.Copy(source, array, source.Length);
+                // The spare slots become null, so old content is not mistaken for file content.
+                // Example: "a", "b" read into an array of four gives "a", "b", null, null.
+                Array.Clear(array, source.Length, array.Length - source.Length);
+                return array;
+            }
+            // Any other mutable IList receives a copy from index 0, but the freshly read elements
+            // are what gets returned.
+            IEnumerable<T> result = source;
+            var list = @default as IList<T>;
+            if (list != null && !list.IsReadOnly)
+            {
+                result.CopyTo(list, 0);
+            }
+            return result;
+        }
+        /// <summary>
         /// 指定した <see cref="StreamInfo"/> へ指定した <see cref="IEnumerable{string}"/> を書き込みます。
         /// </summary>
         /// <param name="streamInfo">書き込み対象の情報</param>
@@ -125,19 +163,18 @@
         /// <param name="streamInfo">読み込み対象の情報</param>
         /// <param name="default">読み込み先のコレクション、読み取りが失敗するもしくはコレクションがリードオンリーの場合は、返されないことがあります。</param>
         /// <returns>読み込まれた <see cref="IEnumerable{string}"/> </returns>
-        /// <remarks>非遅延実行、 <paramref name="default"/> が <see cref="Array"/> を継承し要素が変更でき、コレクションが十分な大きさを持つならば返り値は <paramref name="default"/> になります。</remarks>
+        /// <remarks>
+        /// 非遅延実行、全ての行を読み込んでから返ります。読み込み中の例外は呼び出し元へ伝わります。
+        /// <paramref name="default"/> が配列で行数以上の長さを持つならば、先頭から行を格納し、返り値は <paramref name="default"/> になります。余った要素は null になります。
+        /// 長さが足りない配列は変更されず、新しく読み込まれたシーケンスが返ります。
+        /// 配列以外の変更可能なリストには先頭から複写されますが、返り値は新しく読み込まれたシーケンスです。
+        /// </remarks>
         public IEnumerable<string> Read(StreamInfo streamInfo, IEnumerable<string> @default)
         {
-            // Unlike the string overload, this one has no exception handling. When @default is a
-            // mutable IList, the lines are also copied into it from index 0, but the freshly read
-            // sequence is what gets returned.
-            var result = streamInfo.ReadLines(Encoding);
-            var list = @default as IList<string>;
-            if (list != null && !list.IsReadOnly)
-            {
-                result.CopyTo(list, 0);
-            }
-            return result;
+            // Unlike the string overload, this one has no exception handling. Every line is read
+            // before @default is touched, so a failed read leaves it unchanged.
+            var lines = streamInfo.ReadLines(Encoding).ToArray();
+            return StoreInto(lines, @default);
         }
     }
     /// <summary>
@@ -167,13 +204,22 @@
         {
             Checker.ArgumentNotNull(streamInfo);
             Checker.ArgumentNotNull(data);
-            // Rows are written by the subclass's TableWriter over the text writer. Exceptions are
-            // not caught, so a normal return is always true.
-            using (var stream = streamInfo.GetTextWriter(Encoding))
-            {
-                this.MakeWriter(stream).WriteTable(data);
+            // Rows are written by the subclass's TableWriter over the text writer. Only IOException
+            // becomes a false result, including one raised while the text writer is disposed; other
+            // exceptions propagate.
+            try
+            {
+                using (var writer = streamInfo.GetTextWriter(Encoding))
+                {
+                    this.MakeWriter(writer).WriteTable(data);
+                }
                 return true;
             }
+            catch (System.IO.IOException ex)
+            {
+                Checker.Inform(ex);
+            }
+            return false;
         }
         /// <summary>
         /// 指定した <see cref="StreamInfo"/> から <see cref="IEnumerable{string[]}"/> を読み込みます。対象がリードオンリーコレクションの場合、読み込み先として使用することはなく、単に <see cref="IEnumerable{string[]}"/> として使用されます。
@@ -181,18 +227,19 @@
         /// <param name="streamInfo">読み込み対象の情報</param>
         /// <param name="default">読み込み先のコレクション、読み取りが失敗するもしくはコレクションがリードオンリーの場合は、返されないことがあります。</param>
         /// <returns>読み込まれた <see cref="IEnumerable{string[]}"/> </returns>
-        /// <remarks>非遅延実行、 <paramref name="default"/> が <see cref="Array"/> を継承し要素が変更でき、コレクションが十分な大きさを持つならば返り値は <paramref name="default"/> になります。</remarks>
+        /// <remarks>
+        /// 非遅延実行、全ての行を読み込み、分割してから返ります。読み込み中の例外は呼び出し元へ伝わります。
+        /// <paramref name="default"/> が配列で行数以上の長さを持つならば、先頭から行を格納し、返り値は <paramref name="default"/> になります。余った要素は null になります。
+        /// 長さが足りない配列は変更されず、新しく読み込まれたシーケンスが返ります。
+        /// 配列以外の変更可能なリストには先頭から複写されますが、返り値は新しく読み込まれたシーケンスです。
+        /// </remarks>
         public IEnumerable<string[]> Read(StreamInfo streamInfo, IEnumerable<string[]> @default)
         {
-            // Lines are read and then split into rows by the subclass's Sprit. Copying into
-            // @default follows the same rule as the line overload.
-            var result = Sprit(streamInfo.ReadLines(Encoding));
-            var list = @default as IList<string[]>;
-            if (list != null && !list.IsReadOnly)
-            {
-                result.CopyTo(list, 0);
-            }
-            return result;
+            // Lines are read and then split into rows by the subclass's Sprit. Sprit may return a
+            // lazy query, so it is run to the end here. Storing into @default follows the same
+            // rule as the line overload.
+            var rows = Sprit(streamInfo.ReadLines(Encoding)).ToArray();
+            return StoreInto(rows, @default);
         }
         /// <summary>
         /// 入力と指定した <see cref="TextWriter" /> をラップした値を使用して新しい <see cref="TableWriter" /> のインスタンスを初期化します。
